The disc helper can only make plates that face up. A flat underside, such as a lid's bottom face or the soffit under an overhang, needs a second disc that faces down. Today the only way to get one is to build it by hand with flipped normals and winding. Add a way to get a downward-facing disc.

Disc builds a centre vertex and a rim of seg + 1 points on the XZ plane. Every vertex gets Vector3.up as its normal, and the fan is wound as Tri(cen, first + i + 1, first + i), so the result is only ever visible and lit from above. Any piece that needs a flat face pointing at the ground has nothing to call. Rotating the builder with Push does not help neatly either: Disc takes its centre in the current frame and has no rotation parameter, so a caller would have to wrap it in a push and pop just to turn it over.

The simplest fix that fits the existing signature is a trailing optional flag, false by default, that turns the disc over in place. I prefer this to a rotation argument. Flipping about the XZ plane is the only orientation a "flat cap on XZ" needs, and a general rotation would duplicate what Push already offers. Existing calls, all positional up to uvRotDeg, keep their meaning because the new parameter comes last and defaults to the current behaviour.

Turning the disc over takes two things. First, every normal, at the centre and on the rim, becomes Vector3.down, so one local normal variable replaces both Vector3.up uses. Second, the fan order reverses. With seg = 4 and the rim starting at index f, the first triangle today is (cen, f + 1, f). With the flag set it becomes (cen, f, f + 1), which faces -Y. Positions and UVs are computed exactly as before, so a down-facing disc sits at the same place as its up-facing twin. Seen from below, its texture reads mirrored, which does not show on grain-like materials. The comment about the rim closing without wrapping indices stays true, since the rim layout does not change.

A test should check two cases. With the flag at its default, normals are all +Y and the triangle order is unchanged. With the flag set, every normal is -Y and each triangle's geometric normal, from the cross product of its edges, points down.

@@ -240,11 +240,14 @@
 
         private static Vector3 Axis(int k) => k == 0 ? Vector3.right : (k == 1 ? Vector3.up : Vector3.forward);
 
-        /// <summary>Flat cap/plate on XZ facing +Y.</summary>
-        public static void Disc(MeshBuilder mb, Vector3 c, float r, int seg, float uvRadius = 0.5f, float uvRotDeg = 0f)
+        /// <summary>Flat cap/plate on XZ facing +Y, or -Y when <paramref name="facingDown"/> is set.</summary>
+        public static void Disc(MeshBuilder mb, Vector3 c, float r, int seg, float uvRadius = 0.5f, float uvRotDeg = 0f,
+            bool facingDown = false)
         {
             float ca = Mathf.Cos(uvRotDeg * Mathf.Deg2Rad), sa = Mathf.Sin(uvRotDeg * Mathf.Deg2Rad);
-            int cen = mb.Add(c, Vector3.up, new Vector2(0.5f, 0.5f));
+            // Undersides share the rim layout and UVs; only the normal and the fan winding change.
+            Vector3 n = facingDown ? Vector3.down : Vector3.up;
+            int cen = mb.Add(c, n, new Vector2(0.5f, 0.5f));
             int first = -1;
             for (int i = 0; i <= seg; i++)
             {
@@ -252,12 +255,17 @@
                 float cs = Mathf.Cos(a), sn = Mathf.Sin(a);
                 // UVs are rotated by uvRotDeg around (0.5, 0.5); uvRadius 0.5 spans exactly 0..1.
                 Vector2 uv = new Vector2(0.5f + uvRadius * (cs * ca - sn * sa), 0.5f + uvRadius * (cs * sa + sn * ca));
-                int idx = mb.Add(c + new Vector3(cs * r, 0f, sn * r), Vector3.up, uv);
+                int idx = mb.Add(c + new Vector3(cs * r, 0f, sn * r), n, uv);
                 if (first < 0) first = idx;
             }
             // The rim has seg + 1 points with the last at the first position, so the fan closes
             // without wrapping indices.
-            for (int i = 0; i < seg; i++) mb.Tri(cen, first + i + 1, first + i);
+            for (int i = 0; i < seg; i++)
+            {
+                // The reversed order turns the fan over so it faces -Y.
+                if (facingDown) mb.Tri(cen, first + i, first + i + 1);
+                else mb.Tri(cen, first + i + 1, first + i);
+            }
         }
 
         /// <summary>
